The cannon boss cannon sorts the model's phases in several places. The three regular phases are listed in a condition and again in the switch below it, and the three attack-boss phases are listed in that switch and again in the touch check. Someone adding or changing a phase has to keep these lists in step by hand, and a missed one leaves a cannon that is not reset or ignores touches. Each group of phases should be spelled out only once, and the path from the area-movement message to the chosen state should be direct. Behaviour in the game must stay the same.

The cannon's real job is to turn the model's phase into a state object, and that decision is spread out more than it needs to be. StateChange starts with a long condition naming FirstPhase, SecondPhase and ThirdPhase, which calls ResetCannon on the attack-boss state. Directly after that, a switch names the same three phases again to pick firstState, secondState or thirdState. The first list exists only to say that the second list needs a reset.

The attack-boss side has the same problem. FirstAttackBoss, SecondAttackBoss and ThirdAttackBoss share one branch of the switch, and Touched spells out the same three values in a nested comparison before it passes the hit to the base class. Both places ask whether the boss itself is under attack, yet nothing ties the two answers together.

The cost shows up when a phase changes. A fourth regular phase added to the switch but not to the condition would run without resetting the attack-boss cannon, and the next attack-boss phase might then start with leftovers. A fourth attack-boss phase added to the switch but not to Touched would select the right state and then ignore every touch. The compiler would catch neither slip, since each list is valid without the other.

There is a smaller detour on the way in. The END_AREA_MOVEMENT listener is Enabled, whose whole body is a call to SetState, which builds the four states once and then calls StateChange. Enabled adds nothing of its own, so a reader goes through one extra method to learn what the message does. I fold the construction into Enabled and let SetState go. SetState is private, so no other class can call it directly, and the message is still registered with the same handler.

For the attack-boss group I want one private property, IsAttackBossPhase, that reads the model and compares against the three values. Both StateChange and Touched then ask it. It reads the model each time and stores nothing, which matters for Touched: a touch arriving between a model change and its message must be judged by the model's current phase, as it is now.

The tempting shortcut in Touched is to compare cannonBossState with attackBossState, with no phase list at all. I reject it because it answers a different question. Before the first END_AREA_MOVEMENT both fields are null, so the comparison would be true in any phase, and after a model change it would lag until the state is picked again. The phase test has neither fault.

For the regular group, the reset and the assignment belong together, so I put them in UsePhaseState, which calls ResetCannon and then makes the given state current. SelectPhaseState keeps a small switch with one case per regular phase, each handing its state to that helper. The long condition has no purpose left, and a new regular phase written like its neighbours gets its reset without anyone having to remember a second list.

Another option is a dictionary from phase to state object. It would shorten the switch, but it would need filling after the states are built, and it would still need a way to tell which entries require a reset. For three regular phases and one shared attack-boss state, a switch is easier to read and keeps the existing fields. I also leave the states built lazily on the first message rather than in field initialisers, because I have not checked whether their constructors are safe to run that early.

Take SecondPhase as an example. Today the condition is true through its second comparison, ResetCannon runs, and the switch sets cannonBossState to secondState. With the new code the Complete test is false, IsAttackBossPhase is false, and SelectPhaseState reaches its SecondPhase case, which resets the attack-boss cannon and then sets cannonBossState to secondState. The calls come in the same order with the same outcome, and both versions go on to clear touched.

Take ThirdAttackBoss next. Today the reset condition is false, the switch falls into the shared branch and cannonBossState becomes attackBossState, while Touched passes the hit on through its third comparison. In the new form IsAttackBossPhase is true in both places, so the same instance is chosen without a reset and the touch still reaches the base class. For FirstPhase the property is false, so a touch is still ignored.

Complete moves from the last case of the switch to the top of StateChange. It never matched the reset condition, so nothing used to happen before it that would now be skipped. It still calls Destroy and returns, leaving the flags alone. Testing it first also means the rest of the method deals only with phases in which the cannon keeps running.

Two edge cases need care. A model value outside these seven matches no case today, so the current state is kept and the method carries on; the new switch has no default either, so that stays true, and I say so in its summary. If a state change arrives in a regular phase before any END_AREA_MOVEMENT, attackBossState is still null and the ResetCannon call fails now and afterwards alike. The factory sets cannonBossModel before it calls Init, so the model is there by the time the handlers are registered. I do not want to hide an ordering mistake inside a refactor.

There is one subtle difference in how the model is read. The current code reads the phase again for the switch after ResetCannon has returned, whereas the new code chooses the case first and resets inside it. This matters only if ResetCannon changes the model's phase while it runs, which is improbable for a method with that name but still has to be checked. The comment on cannonBossState also needs correcting, because UsePhaseState now makes some of the assignments.

A test should drive the cannon through each of the six running phases and pin down which state becomes current, that the reset happens exactly once on entering a regular phase, and that it does not happen on entering an attack-boss phase. It should also check that a touch is passed on only in the three attack-boss phases, including right after the model changes and before the message arrives. A last case should cover Complete leaving no current state, and a second END_AREA_MOVEMENT reusing the states already built.

@@ -14,8 +14,8 @@
     public class CannonBossCannon : ActorBase
     {
         /// <summary>
-        /// Current state, chosen in StateChange; null before the first END_AREA_MOVEMENT and after
-        /// Complete.
+        /// Current state, assigned by StateChange in the attack-boss phases and by UsePhaseState in
+        /// the regular phases; null before the first END_AREA_MOVEMENT and after Complete.
         /// </summary>
         private ICannonState cannonBossState;
         private CannonStateOne firstState;
@@ -28,6 +28,19 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// True while the model is in one of the three attack-boss phases.
+        /// </summary>
+        private bool IsAttackBossPhase
+        {
+            get
+            {
+                return (this.cannonBossModel.state == CannonBossState.FirstAttackBoss)
+                    || (this.cannonBossModel.state == CannonBossState.SecondAttackBoss)
+                    || (this.cannonBossModel.state == CannonBossState.ThirdAttackBoss);
+            }
         }
 
         public override void Init()
@@ -67,7 +80,16 @@
 
         private void Enabled()
         {
-            this.SetState();
+            // The four states are built on the first call only and reused by every later state
+            // change.
+            if (this.firstState == null)
+            {
+                this.firstState = new CannonStateOne();
+                this.secondState = new CannonStateTwo();
+                this.thirdState = new CannonStateThree();
+                this.attackBossState = new CannonStateAttackBoss();
+            }
+            this.StateChange();
         }
 
         /// <summary>
@@ -80,54 +102,44 @@
             base.ProjectileHit();
         }
 
-        private void SetState()
+        /// <summary>
+        /// Picks the state of a regular phase. A model state not listed here keeps the current one.
+        /// </summary>
+        private void SelectPhaseState()
         {
-            // The four states are built on the first call only and reused by every later state
-            // change.
-            if (this.firstState == null)
+            switch (this.cannonBossModel.state)
             {
-                this.firstState = new CannonStateOne();
-                this.secondState = new CannonStateTwo();
-                this.thirdState = new CannonStateThree();
-                this.attackBossState = new CannonStateAttackBoss();
+                case CannonBossState.FirstPhase:
+                    this.UsePhaseState(this.firstState);
+                    break;
+
+                case CannonBossState.SecondPhase:
+                    this.UsePhaseState(this.secondState);
+                    break;
+
+                case CannonBossState.ThirdPhase:
+                    this.UsePhaseState(this.thirdState);
+                    break;
             }
-            this.StateChange();
         }
 
         private void StateChange()
         {
-            // Each of the three phases resets the attack-boss cannon first, so it starts fresh the
-            // next time it is used.
-            if ((this.cannonBossModel.state == CannonBossState.FirstPhase) || ((this.cannonBossModel.state == CannonBossState.SecondPhase) || (this.cannonBossModel.state == CannonBossState.ThirdPhase)))
+            // Destroy drops the state and listeners; returning here skips the flag reset and
+            // Init below.
+            if (this.cannonBossModel.state == CannonBossState.Complete)
             {
-                this.attackBossState.ResetCannon();
+                this.Destroy();
+                return;
             }
-            switch (this.cannonBossModel.state)
+            // All three attack-boss phases share the single CannonStateAttackBoss instance.
+            if (this.IsAttackBossPhase)
             {
-                case CannonBossState.FirstPhase:
-                    this.cannonBossState = this.firstState;
-                    break;
-
-                case CannonBossState.SecondPhase:
-                    this.cannonBossState = this.secondState;
-                    break;
-
-                case CannonBossState.ThirdPhase:
-                    this.cannonBossState = this.thirdState;
-                    break;
-
-                // All three attack-boss phases share the single CannonStateAttackBoss instance.
-                case CannonBossState.FirstAttackBoss:
-                case CannonBossState.SecondAttackBoss:
-                case CannonBossState.ThirdAttackBoss:
-                    this.cannonBossState = this.attackBossState;
-                    break;
-
-                // Destroy drops the state and listeners; returning here skips the flag reset and
-                // Init below.
-                case CannonBossState.Complete:
-                    this.Destroy();
-                    return;
+                this.cannonBossState = this.attackBossState;
+            }
+            else
+            {
+                this.SelectPhaseState();
             }
             // Clearing touched and destroy lets the cannon be touched and destroyed again in the
             // new state.
@@ -142,10 +154,20 @@
         /// </summary>
         public override void Touched(Vector3 hitPoint)
         {
-            if (((this.cannonBossModel.state == CannonBossState.FirstAttackBoss) || (this.cannonBossModel.state == CannonBossState.SecondAttackBoss)) || (this.cannonBossModel.state == CannonBossState.ThirdAttackBoss))
+            if (this.IsAttackBossPhase)
             {
                 base.Touched(hitPoint);
             }
         }
+
+        /// <summary>
+        /// Makes the state of a regular phase current. The attack-boss cannon is reset first, so it
+        /// starts fresh the next time it is used.
+        /// </summary>
+        private void UsePhaseState(ICannonState phaseState)
+        {
+            this.attackBossState.ResetCannon();
+            this.cannonBossState = phaseState;
+        }
     }
 }
